The sign-in tests leave several outcomes unproved. A first-attempt success is never checked in the main process for the web or single sign-on page, because each success there follows a refusal. A refusal is judged only by its message and by missing navigation, never by whether the user counts as authenticated. Nothing covers a refused sign-in in the helper process, a retried page that also never answers, or an error page that offers no action at all. Please cover these outcomes and keep every existing check, so a regression in any of them fails a test.

The web sign-in test sends a refused callback first and the good one second, on the same presenter. That order proves recovery, but it is the only place in those lines where the main-process page succeeds. If the presenter came to depend on something the refusal sets up, the test would still pass while an ordinary first attempt failed.

Single sign-on has the same shape, only longer. The callback with "another-sign-in" comes first, then a retry, then "forged", then a second retry, and only then the valid state and code. Success is observed after two calls to Retry and never without them. The path most users probably take is the one the test does not walk.

The refusal checks are also thin. After Callback("guess") the present lines read the text passed to AuthFailed and assert that world.Router.Calls is empty. They do not look at world.IsAuthenticated, so a presenter that showed SIGN_IN_REFUSED and still set the authenticated state would pass. The final Assert.True(world.IsAuthenticated) cannot help, because it runs after the good password and does not show when the flag turned true.

I want one meaning of signed in and one of not signed in, shared by the web and single sign-on tests. AssertSignedIn requires a single NavigateToAuthenticationCompleteUseCase, a cached code that AuthCodes.UserOf maps to the good user, and the authenticated state. AssertNotSignedIn requires no navigation and no authenticated state. The cached password stays a separate assertion in the web test, because the single sign-on callback carries a code and no password.

The alternative is to break the long tests into one per step. I decide against it, because the sequences themselves are worth something: they show that a page survives a refusal and still completes. Splitting them would either lose that or repeat most of the steps. Keeping the sequences and adding a short test for the direct path beside each one covers both, and every existing check stays.

For the web page with the good password as the only callback, nothing in the main process pins the result today. The new test first asserts that loading the page signs nobody in, then sends the callback and expects AssertSignedIn to hold with zero AuthFailed calls. That zero matters, since a presenter that flashed an error and then completed would otherwise look fine.

For single sign-on, building the presenter takes several lines, and a second test would copy them. I move that setup into SingleSignOnPage, which returns the presenter after BeginUseCase, and the state lookup into StateOf. StateOf still reads the latest SetSignInUrl, so after a retry it follows whatever URL was set last. The mismatched state and the "forged" code each now have to leave the user unauthenticated as well as the router untouched. The completed case keeps its comparison with the exact issued code.

That sharper completion check asks something new of single sign-on: the authenticated state must be set. Its presenter receives world.States, as the web presenter does, so it probably sets the state in the same way. This still has to be checked when the tests run. If it turned out false, that would be worth knowing and not a reason to weaken the assertion.

The helper-process test covers only success, where the auth code arrives as the fourth argument of DelegateAuthenticationFromAuthProcess. With "guess" the result should stay on the helper's page: SIGN_IN_REFUSED is shown, the delegate count is 0 and the router is empty. Sending the good password afterwards should bring that count to exactly 1. This pins that a refusal is not handed over and that it does not block the later hand-over either.

The time-out test has a subtler gap. After the retry it lets the page answer, fires all timers and expects one ShowTimeOutError. A Retry that never armed a new timer would give the same count of 1, so the check cannot tell a cancelled timer from a missing one. In the new case the retried page stays silent: the count is 1 after the first firing and must be 2 after the second. A third load is then answered with the good password and has to complete the sign-in, so repeated time-outs are shown not to wedge the page.

The table of registration methods puts "Smoke" ahead of a usable method only once, and that method is WarpDrive. I add "WarpDrive,Smoke" and "Smoke,SSO". The first expects NavigateToWarpDrive and the second NavigateToSSO, so skipping an unusable method depends neither on its position nor on which method is left. I leave out "WarpDrive,SSO", because the existing "SSO,WarpDrive" case does not say whether order or a fixed preference decides.

The error page test uses a single context, with CanChangeRegistration true, and expects ShowError to receive "Broken", false, true followed by one route to registration. Only Retry is shown being withheld. Turned into a theory, the true case gives exactly that result, while the false case expects "Broken", false, false and no route even though both Retry and ChangeRegistrationCode are called. The test's name already promises this. ChangeRegistrationCode probably respects its flag the way Retry does, but that too is confirmed only by running it.

I do not add a context in which retrying is allowed. The present lines say that CanRetry is left false, but they do not establish where a permitted retry should lead, so any expected route would be a guess. The theory varies one flag, and its comment keeps saying that retrying is never offered there.

Two comments need to follow the tests. The one on the method table says Smoke is passed over in favour of WarpDrive, which is too narrow once SSO can be the method that remains. The opening description of the helpers mentions only a web presenter that has begun, so it has to cover the single sign-on one as well. No production code is involved, and the existing test names stay, apart from the error page test now running once per case.

@@ -1,8 +1,8 @@
 /*
  * Tests the main-process sign-in flow, from restoring a saved registration through the web, single
  * sign-on and reconnect pages to the error page. Helpers build a pre-session presenter whose
- * router forwards the chosen authentication methods to a real authenticate manager, and a web
- * sign-in presenter that has already started loading its page. Each test then drives a presenter
+ * router forwards the chosen authentication methods to a real authenticate manager, and web and
+ * single sign-on presenters that have already begun their pages. Each test then drives a presenter
  * and reads the navigations recorded on the world's router, the session's cached credentials and
  * the authenticated state. Callback URLs carrying a username and password simulate the web page's
  * answer, and codes issued for the good user stand for a successful sign-in.
@@ -39,6 +39,26 @@
         private static Uri Callback(string password) => new Uri($"{SignInCallback.Url}?username={SignInWorld.GoodUser}&password={password}");
 
         /// <summary>
+        /// Asserts that one sign-in of the good user went through: a single navigation, a code
+        /// issued for that user cached in the session, and the authenticated state set.
+        /// </summary>
+        private static void AssertSignedIn(SignInWorld world)
+        {
+            Assert.Equal("NavigateToAuthenticationCompleteUseCase", Assert.Single(world.Router.Calls).Name);
+            Assert.Equal(SignInWorld.GoodUser, AuthCodes.UserOf(world.Session.CachedAuthCode));
+            Assert.True(world.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// Asserts that the world's router was asked for nothing and that nobody is authenticated.
+        /// </summary>
+        private static void AssertNotSignedIn(SignInWorld world)
+        {
+            Assert.Empty(world.Router.Calls);
+            Assert.False(world.IsAuthenticated);
+        }
+
+        /// <summary>
         /// Joined as BeginPreSessionRouter joins it: the methods go to the manager.
         /// </summary>
         private static (BeginPreSessionPresenter, Recorder<IBeginPreSessionRouter>) PreSession(SignInWorld world, Func<string, Registration> registrations = null)
@@ -59,6 +79,26 @@
         }
 
         /// <summary>
+        /// Returns a single sign-on presenter, already begun, so it has published a sign-in URL
+        /// whose state query value the callback must carry back.
+        /// </summary>
+        private static async Task<(SSOAuthenticationPresenter, Recorder<ISSOAuthenticationPresenterOutput>)> SingleSignOnPage(SignInWorld world)
+        {
+            var presenter = new SSOAuthenticationPresenter(world.Router.Proxy, world.Sessions, world.States, world.SignIn, world.Cobranding, world.Timers);
+            var output = Recorder<ISSOAuthenticationPresenterOutput>.New();
+            presenter.SetPresenterOutput(output.Proxy);
+            await presenter.BeginUseCase();
+            return (presenter, output);
+        }
+
+        /// <summary>
+        /// Reads the state from the most recent sign-in URL, so it follows any URL set again by
+        /// Retry.
+        /// </summary>
+        private static string StateOf(Recorder<ISSOAuthenticationPresenterOutput> output) =>
+            SignInCallback.ReadQuery(new Uri((string)output.Last("SetSignInUrl")[0]))["state"];
+
+        /// <summary>
         /// Returns a web sign-in presenter for the WarpDrive method under the given config, already
         /// begun, so the page has been asked to load before the test acts.
         /// </summary>
@@ -78,12 +118,13 @@
         public async Task PreSessionRestoresTheSavedRegistrationAndOpensThePageOfItsSignInMethod()
         {
             // Each case pairs a registration's comma-separated methods with the page the test
-            // expects: "SSO,WarpDrive" opens SSO, a method named Smoke is passed over in favour of
-            // WarpDrive, and Smoke on its own ends on the error page.
+            // expects: "SSO,WarpDrive" opens SSO, a method named Smoke is passed over wherever it
+            // stands in the list, and Smoke on its own ends on the error page.
             foreach (var (methods, page) in new[]
             {
                 ("WarpDrive", "NavigateToWarpDrive"), ("SSO,WarpDrive", "NavigateToSSO"), ("DeviceAuth", "NavigateToDeviceAuth"),
-                ("Smoke,WarpDrive", "NavigateToWarpDrive"), ("Smoke", "NavigateToErrorUseCase")
+                ("Smoke,WarpDrive", "NavigateToWarpDrive"), ("WarpDrive,Smoke", "NavigateToWarpDrive"),
+                ("Smoke,SSO", "NavigateToSSO"), ("Smoke", "NavigateToErrorUseCase")
             })
             {
                 var world = new SignInWorld { Sessions = { CurrentSession = null } };
@@ -124,18 +165,30 @@
             // A callback URL is intercepted whatever password it carries.
             Assert.True(presenter.ShouldStopNavigating(Callback("guess")));
             presenter.WebPageNavigating(Callback("guess"));
-            // A refused password shows the refusal text on the page and navigates nowhere.
+            // A refused password shows the refusal text on the page and signs nobody in.
             Assert.Equal(LocalizedStrings.SIGN_IN_REFUSED, output.Last("AuthFailed")[0]);
-            Assert.Empty(world.Router.Calls);
+            AssertNotSignedIn(world);
 
             // The good password completes sign-in: one navigation, the password cached in the
             // session, an auth code issued for the good user and the authenticated state set.
             presenter.WebPageNavigating(Callback(SignInWorld.GoodPassword));
 
-            Assert.Equal("NavigateToAuthenticationCompleteUseCase", Assert.Single(world.Router.Calls).Name);
+            AssertSignedIn(world);
             Assert.Equal(SignInWorld.GoodPassword, new NetworkCredential(string.Empty, world.Session.CachedPassword).Password);
-            Assert.Equal(SignInWorld.GoodUser, AuthCodes.UserOf(world.Session.CachedAuthCode));
-            Assert.True(world.IsAuthenticated);
+        }
+
+        [Fact]
+        public void AWebSignInAcceptedAtTheFirstAttemptShowsNoError()
+        {
+            var world = new SignInWorld("WarpDrive");
+            var (presenter, output) = WebPage(world, new StartUpConfigDto());
+            // Loading the page alone signs nobody in.
+            AssertNotSignedIn(world);
+
+            presenter.WebPageNavigating(Callback(SignInWorld.GoodPassword));
+
+            AssertSignedIn(world);
+            Assert.Equal(0, output.Count("AuthFailed"));
         }
 
         [Fact]
@@ -158,6 +211,23 @@
         }
 
         [Fact]
+        public void InTheHelperProcessARefusedWebSignInHandsNothingToTheMainProcess()
+        {
+            var world = new SignInWorld("WarpDrive");
+            var (presenter, output) = WebPage(world, new AuthProcessConfig());
+
+            // The refusal stays on the helper's own page.
+            presenter.WebPageNavigating(Callback("guess"));
+            Assert.Equal(LocalizedStrings.SIGN_IN_REFUSED, output.Last("AuthFailed")[0]);
+            Assert.Equal(0, output.Count("DelegateAuthenticationFromAuthProcess"));
+
+            // The next attempt is handed on as usual, and only that one.
+            presenter.WebPageNavigating(Callback(SignInWorld.GoodPassword));
+            Assert.Equal(1, output.Count("DelegateAuthenticationFromAuthProcess"));
+            Assert.Empty(world.Router.Calls);
+        }
+
+        [Fact]
         public void RetryAfterAPageLoadTimeOutLoadsThePageAgain()
         {
             var world = new SignInWorld("WarpDrive");
@@ -179,34 +249,63 @@
         }
 
         [Fact]
+        public void ARetriedPageThatNeverAnswersTimesOutAgain()
+        {
+            var world = new SignInWorld("WarpDrive");
+            var (presenter, output) = WebPage(world, new StartUpConfigDto());
+
+            // Each load that stays unanswered raises a time-out of its own.
+            foreach (var timeOuts in new[] { 1, 2 })
+            {
+                world.Timers.FireAll();
+                Assert.Equal(timeOuts, output.Count("ShowTimeOutError"));
+                presenter.NavigateToPageLoadedTimeOutErrorPage();
+                presenter.Retry();
+            }
+
+            // The third load is answered, and the sign-in completes in spite of the time-outs.
+            presenter.WebPageNavigating(Callback(SignInWorld.GoodPassword));
+            AssertSignedIn(world);
+        }
+
+        [Fact]
         public async Task TheCodeOfASingleSignOnCallbackCompletesTheSignIn()
         {
             var world = new SignInWorld("SSO");
-            // Single sign-on begins by publishing a sign-in URL whose state query value the
-            // callback must carry back.
-            var presenter = new SSOAuthenticationPresenter(world.Router.Proxy, world.Sessions, world.States, world.SignIn, world.Cobranding, world.Timers);
-            var output = Recorder<ISSOAuthenticationPresenterOutput>.New();
-            presenter.SetPresenterOutput(output.Proxy);
-            await presenter.BeginUseCase();
-            // Reads the state from the most recent sign-in URL, so it follows any URL set again by
-            // Retry.
-            string State() => SignInCallback.ReadQuery(new Uri((string)output.Last("SetSignInUrl")[0]))["state"];
+            var (presenter, output) = await SingleSignOnPage(world);
             var code = AuthCodes.Issue(SignInWorld.GoodUser);
 
-            // A callback whose state does not match is ignored without navigating.
+            // A callback whose state does not match is ignored and signs nobody in.
             await presenter.CompleteUseCaseAsync("another-sign-in", code);
-            Assert.Empty(world.Router.Calls);
+            AssertNotSignedIn(world);
             presenter.Retry();
             // A matching state with a code AuthCodes did not issue is refused on the page.
-            await presenter.CompleteUseCaseAsync(State(), "forged");
+            await presenter.CompleteUseCaseAsync(StateOf(output), "forged");
             Assert.Equal(LocalizedStrings.SIGN_IN_REFUSED, output.Last("AuthFailed")[0]);
+            AssertNotSignedIn(world);
             presenter.Retry();
             // Only a matching state with an issued code completes the sign-in and caches that
             // code.
-            await presenter.CompleteUseCaseAsync(State(), code);
-
-            Assert.Equal("NavigateToAuthenticationCompleteUseCase", Assert.Single(world.Router.Calls).Name);
+            await presenter.CompleteUseCaseAsync(StateOf(output), code);
+
+            AssertSignedIn(world);
             Assert.Equal(code, world.Session.CachedAuthCode);
+        }
+
+        [Fact]
+        public async Task ASingleSignOnAcceptedAtTheFirstAttemptShowsNoError()
+        {
+            var world = new SignInWorld("SSO");
+            var (presenter, output) = await SingleSignOnPage(world);
+            var code = AuthCodes.Issue(SignInWorld.GoodUser);
+            // Publishing the sign-in URL alone signs nobody in.
+            AssertNotSignedIn(world);
+
+            await presenter.CompleteUseCaseAsync(StateOf(output), code);
+
+            AssertSignedIn(world);
+            Assert.Equal(code, world.Session.CachedAuthCode);
+            Assert.Equal(0, output.Count("AuthFailed"));
         }
 
         [Fact]
@@ -245,27 +344,29 @@
             Assert.False(world.IsAuthenticated);
         }
 
-        [Fact]
-        public void TheErrorPageOffersOnlyTheActionsOfItsContext()
+        [Theory]
+        [InlineData(true, new[] { "NavigateToRegisterUseCase" })]
+        [InlineData(false, new string[0])]
+        public void TheErrorPageOffersOnlyTheActionsOfItsContext(bool canChangeRegistration, string[] routes)
         {
             var router = Recorder<IErrorRouter>.New();
             var output = Recorder<IErrorPresenterOutput>.New();
             var presenter = new ErrorPresenter(router.Proxy);
             presenter.SetPresenterOutput(output.Proxy);
-            // CanRetry is left false, so this context offers changing the registration but not
-            // retrying.
-            presenter.SetErrorContext(new ErrorContextDto { Message = "Broken", CanChangeRegistration = true });
+            // CanRetry is left false, so retrying is never offered here; changing the registration
+            // is offered in one case and withheld in the other.
+            presenter.SetErrorContext(new ErrorContextDto { Message = "Broken", CanChangeRegistration = canChangeRegistration });
             presenter.BeginUseCase();
 
-            // Retry is expected to do nothing here; only ChangeRegistrationCode reaches the
-            // router.
+            // Retry is expected to do nothing here; ChangeRegistrationCode reaches the router only
+            // when the context offers it.
             presenter.Retry();
             presenter.ChangeRegistrationCode();
 
             // ShowError receives the message, then whether retry is offered, then whether changing
             // registration is offered.
-            Assert.Equal(new object[] { "Broken", false, true }, output.Last("ShowError"));
-            Assert.Equal("NavigateToRegisterUseCase", Assert.Single(router.Calls).Name);
+            Assert.Equal(new object[] { "Broken", false, canChangeRegistration }, output.Last("ShowError"));
+            Assert.Equal(routes, router.Calls.Select(c => c.Name));
         }
     }
 }
